Bubble and Scatter plot values hold two expressions, but only the first can be supplied; the second always becomes a placeholder. Let callers optionally supply the second as well, so that an expression they already have isn't lost. Existing calls and all other chart types should give what they give today.

CreateSimpleValue builds a collection of two expressions for Bubble and Scatter, but it has only one field parameter. The first slot goes through DefaultValue with that field, while the second slot is hard-wired to DefaultValue(null, start*2 + 1). CreateEncodingField has the same limit, because it passes on just type, field and start. A caller that knows both expressions therefore has to patch the returned Value collection afterwards, or accept a placeholder.

I add an optional trailing secondField to both methods, defaulting to null, and feed it to the second slot. Ordinary calls with three arguments keep compiling and still end up with null there, so their results do not move. Going through DefaultValue, rather than placing the expression directly, means a missing second expression gets its placeholder in the same way as a missing first one. A general list of expressions would be an alternative, but these simple fields never hold more than two, so one named parameter says more. I leave CreateComplexValue alone: its result has named subfields, and a bare second expression does not say which name it belongs to. The comments need to say that such types ignore the new argument.

Take Bubble with start 2, a field Sales and a second expression Profit. Today the best a caller can get is Sales and Value5, since there is nowhere to put Profit. With the new parameter the collection holds Sales and Profit. If Profit is left out, the result is still Sales and Value5. With neither given, it is Value4 and Value5, which is the case the existing comment describes, so I make that comment say so explicitly.

Tests should pin down both expressions for Bubble and Scatter, the placeholder when the second is null or empty, and a second expression given without a first, which should leave Value4 in front of it. They should also check that a single-expression type still yields one entry when secondField is passed, and that a type with subfields gives the same result with and without it.

@@ -58,16 +58,26 @@
             return subFields == null? null : new ComplexField {Subfields = subFields};
         }
 
-        internal static SimpleField CreateSimpleValue(PlotChartType type, ExpressionInfo field, int start)
+        /// <summary>
+        /// Only Bubble and Scatter use secondField, as their second expression; a null or empty
+        /// one becomes a placeholder. All other types ignore it.
+        /// </summary>
+        internal static SimpleField CreateSimpleValue(PlotChartType type, ExpressionInfo field, int start,
+            ExpressionInfo secondField = null)
         {
-            // Bubble and Scatter take two expressions, e.g. start 2 gives Value4 and Value5; other
-            // types take the single index start.
+            // Bubble and Scatter take two expressions, e.g. start 2 gives Value4 and Value5 when
+            // neither is supplied; other types take the single index start.
             return new SimpleField { Value = type == PlotChartType.Bubble || type == PlotChartType.Scatter
-                ? new ExpressionInfoCollection{DefaultValue(field, start*2), DefaultValue(null, start*2 + 1) }
+                ? new ExpressionInfoCollection{DefaultValue(field, start*2), DefaultValue(secondField, start*2 + 1) }
                 : new ExpressionInfoCollection{ DefaultValue(field, start) } };
         }
 
-        internal static EncodingField CreateEncodingField(PlotChartType type, ExpressionInfo field, int start)
+        /// <summary>
+        /// The optional secondField is used by Bubble and Scatter only, see CreateSimpleValue.
+        /// Types with named subfields ignore it.
+        /// </summary>
+        internal static EncodingField CreateEncodingField(PlotChartType type, ExpressionInfo field, int start,
+            ExpressionInfo secondField = null)
         {
             // The complex form is tried first, and the simple form is used only when the type has
             // no subfields.
@@ -75,7 +85,7 @@
 
             if (result == null)
             {
-                result = CreateSimpleValue(type, field, start);
+                result = CreateSimpleValue(type, field, start, secondField);
             }
 
             return result;
